The permission listing for an object only reflects links stored for the exact owner that is passed in. For a user, a permission granted through one of their roles shows up as not allowed, even though the single-permission user check says they have it. Screens that show what a user can actually do on an object therefore show the wrong answer. There is also no way to tell which of the user's roles a permission comes from. I want a per-user listing that matches the single check, and a way to see which roles grant a given permission. The existing listing must keep its current meaning.

Today the service has two views of a user's access that disagree. IsUserHasPermissionOnObject checks the user's own link row first. It then asks UserService for the user's roles and checks each role's row until one matches. GetListPermissionOnObject takes one owner id and type, lists the permissions in the portal, application and module scope through the permission DAO, and sets AllowAccess from IsOwnerHasPermissionOnObject for that owner only. When it is called with a user id and Const.User, role grants never enter into it.

Here is a concrete case. User U has no direct link. U is in role R, and R is linked to P2. The scope holds three permissions, P1, P2 and P3. IsUserHasPermissionOnObject(U, P2, …) returns true, because the role loop finds R. GetListPermissionOnObject(U, Const.User, …) returns P1, P2 and P3 with AllowAccess false, false, false. A screen built on the list would tell the user they cannot do something that the checks elsewhere allow.

I do not want to change GetListPermissionOnObject itself. Its AllowAccess flags line up one to one with the rows SetPermission creates and deletes for that owner. An editor that shows the flags as checkboxes and writes them back through SetPermission depends on that. If role grants were folded in, such an editor would write a direct user row for every role-inherited permission on the next save. The existing method keeps its meaning, and its comment should say plainly that it counts the owner's own rows only.

What I add instead is a public GetListUserPermissionOnObject that takes a user id, the object and the scope. It returns the same scoped permission list, with AllowAccess set to the user's effective access under the rule IsUserHasPermissionOnObject already uses: a direct link, or a link on any role UserService reports. For the example above it returns false, true, false.

The obvious shortcut is to call IsUserHasPermissionOnObject once per listed permission. That would call UserService.GetListRoleByUserId once for every permission, although the role set does not depend on the permission. So the new method fetches the roles once before the loop. For each permission it checks the direct link and then walks the roles, stopping at the first hit. The link lookups still go through IsOwnerHasPermissionOnObject. The existing checks and the listing therefore use one definition of a grant, including its habit of building its own NHibernate-backed service per call. Changing that is a separate matter, and I leave it alone.

The second gap is explanation. When a user has a permission they should not have, an administrator needs to know which role it comes from. GetListRoleGrantingPermissionOnObject answers that. It takes a user id, one permission and the object, and returns the user's roles whose own link row grants it, in the order UserService reports them. It deliberately leaves out the direct grant, which the caller can check with IsOwnerHasPermissionOnObject and Const.User. An empty list means nothing comes through roles. In the example, asking about P2 gives a list holding only R, and asking about P1 gives an empty list. Unlike the effective check, it does not stop at the first match, because the point is to name every source.

Both new methods need the role list as typed AlleFenRoles, so I add a private GetListRoleOfUser. It calls UserService.GetListRoleByUserId, turns a null answer into an empty list, and casts each element. This matches how IsUserHasPermissionOnObject treats a null role list, which leaves the answer at the direct check. The caller then loops without a null test.

I am not rewriting IsUserHasPermissionOnObject on top of this helper. The helper casts every element up front, whereas the current loop casts lazily. When the user holds the grant directly, it casts only the first element before the break. Routing the old method through the helper would make it throw on a malformed role list in cases where it returns true today. That method stays as it is. I only extend its comment to point at the listing that applies the same rule to a whole list.

The scope filtering in GetListPermissionOnObject moves into a private ListPermissionInScope, so the two listings cannot drift apart. It keeps the same structure. It reads DaoFactory.GetAlleFenPermissionDao, adds PortalId, ApplicationId and ModuleId to props and values only for non-null arguments, and calls List(-1, -1, props, values, null). The comment about null arguments keeping props and values in step, and listing everything when all three are null, moves with the code. GetListPermissionOnObject then calls the helper and runs its marking loop unchanged. Because DaoFactory is still the first thing touched, it still throws in the same place when DaoFactory was never set.

For dependencies, GetListUserPermissionOnObject needs both DaoFactory and UserService. The permission list is fetched first, so with the two-service constructor it fails on DaoFactory before it reaches UserService. GetListRoleGrantingPermissionOnObject needs only UserService, like IsUserInRole. The comment on the two-service constructor currently says only GetListPermissionOnObject fails without DaoFactory. That would become incomplete, so it now names both listings. The header comment at the top of the file also says GetListPermissionOnObject simply marks AllowAccess, and it should now say the marks come from the owner's own rows and introduce the two new methods.

There are a few edge cases. A user with no roles, or one for whom UserService returns null, gets effective flags equal to the direct flags, and an empty list from the role query. If a role appears twice in the list, the effective check is unaffected, and the role query would list it twice. That mirrors what UserService reports, so I leave it. If the scope is empty, the effective listing returns an empty list but still calls UserService once, since the role fetch happens after the listing whatever it returns. That is worth keeping in mind: a null UserService still throws in that case. The marking keeps the existing pattern of writing the element back with permissions[i] = permission, so it behaves the same whether AlleFenPermission turns out to be a class or a struct.

The cost is easy to state. For N permissions and K roles, the old per-permission approach would cost N role fetches plus up to N times (1 + K) link lookups. The new listing costs one role fetch and the same number of link lookups, since both stop at the first granting role.

Tests should pin down the example. Direct flags come back false, false, false from GetListPermissionOnObject, and effective flags come back false, true, false from GetListUserPermissionOnObject, for the same U, R and P2 data. A direct user grant on P1 must show true in both listings. The role query must return R for P2 and nothing for P1, even when P1 is granted directly. A null role list from UserService must behave like an empty one. A service built with the two-service constructor must still fail in both listings because DaoFactory is missing, and must still answer the link checks and the role query. Finally, GetListPermissionOnObject must return exactly what it returns today for a role owner and for a user owner.

@@ -2,7 +2,10 @@
  * Answers permission questions by looking up owner–permission–object link rows, where a row for a
  * given owner id and type, permission and object means access. Users are checked directly and then
  * through each role UserService reports for them, and SetPermission creates or removes the row.
- * GetListPermissionOnObject lists permissions in a scope and marks each with AllowAccess.
+ * GetListPermissionOnObject lists permissions in a scope and marks each with AllowAccess from the
+ * owner's own rows only. GetListUserPermissionOnObject lists the same permissions for a user and
+ * also counts the rows of the user's roles, and GetListRoleGrantingPermissionOnObject names the
+ * roles through which a user holds one permission.
  * UserService and DaoFactory must be supplied before those paths run. The link lookups instead
  * build their own NHibernate-backed service on every call.
  */
@@ -44,7 +47,8 @@
             // when the user already holds the grant the || short-circuits and the loop breaks on
             // its first pass. Example: with no direct link, roles A and B, and only B linked, A is
             // checked, then B, and true is returned. UserService must be set, or the role lookup
-            // throws.
+            // throws. GetListUserPermissionOnObject applies the same rule to a whole permission
+            // list.
             bool hasPermission = IsOwnerHasPermissionOnObject(userId, Const.User, permissionId, objectId, objectType, portalId, applicationId, moduleId);
 
             // Check role
@@ -64,10 +68,46 @@
             return hasPermission;
         }
 
+        /// <summary>
+        /// Fetches the user's roles from UserService as a typed list. A null answer becomes an
+        /// empty list; each element must be an AlleFenRoles, or the cast throws.
+        /// </summary>
+        private List<AlleFenRoles> GetListRoleOfUser(string userId, string portalId, string applicationId, string moduleId)
+        {
+            List<AlleFenRoles> roles = new List<AlleFenRoles>();
+            IList list = UserService.GetListRoleByUserId(userId, portalId, applicationId, moduleId);
+            if (!(list == null))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    roles.Add((AlleFenRoles)list[i]);
+                }
+            }
+            return roles;
+        }
+
         public bool IsRoleHasPermissionOnObject(string roleId, string permissionId, string objectId, string objectType, string portalId, string applicationId, string moduleId)
         {
             // Checks role grants only; unlike the user check, no membership lookup follows.
             return IsOwnerHasPermissionOnObject(roleId, Const.Role, permissionId, objectId, objectType, portalId, applicationId, moduleId);
+        }
+
+        /// <summary>
+        /// Returns the user's roles whose own link row grants the permission on the object, in the
+        /// order UserService reports them. A direct grant to the user is not included; an empty
+        /// list means the user gets nothing through roles. Needs UserService.
+        /// </summary>
+        public List<AlleFenRoles> GetListRoleGrantingPermissionOnObject(string userId, string permissionId, string objectId, string objectType, string portalId, string applicationId, string moduleId)
+        {
+            List<AlleFenRoles> grantingRoles = new List<AlleFenRoles>();
+            List<AlleFenRoles> roles = GetListRoleOfUser(userId, portalId, applicationId, moduleId);
+            // Every role is checked; unlike the user check this does not stop at the first match.
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (IsOwnerHasPermissionOnObject(roles[i].RoleId, Const.Role, permissionId, objectId, objectType, portalId, applicationId, moduleId))
+                    grantingRoles.Add(roles[i]);
+            }
+            return grantingRoles;
         }
 
         /// <summary>
@@ -106,28 +146,9 @@
         public List<AlleFenPermission> GetListPermissionOnObject(string ownerId, string ownerType, string objectId, string objectType, string portalId, string applicationId, string moduleId)
         {
             // Needs DaoFactory, which the parameterless and the two-service constructors leave
-            // null.
-            AlleFen.Framework.Dao.Interface.IAlleFenPermissionDao permissionDao = DaoFactory.GetAlleFenPermissionDao();
-            IList props = new System.Collections.ArrayList();
-            IList values = new System.Collections.ArrayList();
-            // Null scope arguments add no filter, which keeps props and values in step. With all
-            // three null, every permission is listed.
-            if (!(portalId == null))
-            {
-                props.Add("PortalId");
-                values.Add(portalId);
-            }
-            if (!(applicationId == null))
-            {
-                props.Add("ApplicationId");
-                values.Add(applicationId);
-            }
-            if (!(moduleId == null))
-            {
-                props.Add("ModuleId");
-                values.Add(moduleId);
-            }
-            List<AlleFenPermission> permissions = permissionDao.List(-1, -1, props, values, null);
+            // null. AllowAccess reflects only this owner's own rows, so for a user, grants held
+            // through roles are not counted; GetListUserPermissionOnObject counts them.
+            List<AlleFenPermission> permissions = ListPermissionInScope(portalId, applicationId, moduleId);
             // Runs one extra link lookup per permission. Example: of three permissions, if only
             // the second is linked to this owner and object, they come back with AllowAccess
             // false, true, false.
@@ -145,6 +166,59 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Lists the permissions in the scope like GetListPermissionOnObject, but marks AllowAccess
+        /// with the user's effective access: a permission is allowed when the user holds the link
+        /// directly or through any role UserService reports for them. Needs both DaoFactory and
+        /// UserService.
+        /// </summary>
+        public List<AlleFenPermission> GetListUserPermissionOnObject(string userId, string objectId, string objectType, string portalId, string applicationId, string moduleId)
+        {
+            List<AlleFenPermission> permissions = ListPermissionInScope(portalId, applicationId, moduleId);
+            // The roles are fetched once for the whole list rather than once per permission.
+            List<AlleFenRoles> roles = GetListRoleOfUser(userId, portalId, applicationId, moduleId);
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                AlleFenPermission permission = permissions[i];
+                bool hasPermission = IsOwnerHasPermissionOnObject(userId, Const.User, permission.PermissionId, objectId, objectType, portalId, applicationId, moduleId);
+                for (int j = 0; j < roles.Count && !hasPermission; j++)
+                {
+                    hasPermission = IsOwnerHasPermissionOnObject(roles[j].RoleId, Const.Role, permission.PermissionId, objectId, objectType, portalId, applicationId, moduleId);
+                }
+                permission.AllowAccess = hasPermission;
+                permissions[i] = permission;
+            }
+            return permissions;
+        }
+
+        /// <summary>
+        /// Lists the permissions in the given scope. Null scope arguments add no filter, which
+        /// keeps props and values in step; with all three null, every permission is listed.
+        /// Needs DaoFactory.
+        /// </summary>
+        private List<AlleFenPermission> ListPermissionInScope(string portalId, string applicationId, string moduleId)
+        {
+            AlleFen.Framework.Dao.Interface.IAlleFenPermissionDao permissionDao = DaoFactory.GetAlleFenPermissionDao();
+            IList props = new System.Collections.ArrayList();
+            IList values = new System.Collections.ArrayList();
+            if (!(portalId == null))
+            {
+                props.Add("PortalId");
+                values.Add(portalId);
+            }
+            if (!(applicationId == null))
+            {
+                props.Add("ApplicationId");
+                values.Add(applicationId);
+            }
+            if (!(moduleId == null))
+            {
+                props.Add("ModuleId");
+                values.Add(moduleId);
+            }
+            return permissionDao.List(-1, -1, props, values, null);
+        }
+
         private IDaoFactory _DaoFactory;
 
         /// <summary>
@@ -172,8 +246,9 @@
 
 
         /// <summary>
-        /// Leaves DaoFactory null, so GetListPermissionOnObject fails until it is set. The link
-        /// checks never read it.
+        /// Leaves DaoFactory null, so GetListPermissionOnObject and GetListUserPermissionOnObject
+        /// fail until it is set. The link checks and GetListRoleGrantingPermissionOnObject never
+        /// read it.
         /// </summary>
         public PermissionService(IRoleService RoleService, IUserService UserService)
         {
